A text layer can only draw its string in one flat colour, so light text on a busy or light background is hard to read. There is no way to give a text layer a drop shadow today. I want an optional shadow: switched on or off per layer, with its own colour (including transparency) and its own offset from the text. It is off by default so existing layers look the same. The shadow settings should raise change notifications like the other layer settings, and they should carry over when a layer is applied to another layer or cloned.

Today `Paint(Graphics, Rectangle, string)` sets the smoothing and text-rendering hints and returns early when the layer is disabled. It then creates a font, a `SolidBrush` in `StyleInfo.Color` and a format, and makes exactly one `DrawString` call into `aTargetBounds`. Nothing else reaches the graphics. The only visual knobs are the style object and the anti-alias flag, so a readable shadow behind the glyphs is impossible without stacking a second, offset `TextLayer` and keeping the two in sync.

The shadow belongs on the layer and not on `TextStyleInfo`. The style object describes how a string is set: font, size, unit, colour and format. The header comment says its changes are raised as a single "StyleInfo" notification. I cannot extend `TextStyleInfo` from here, and a shadow is about how the layer composes its text, much like `IsEnabledAntiAlias`. So I keep three plain fields on the layer: `_isEnabledShadow`, `_shadowColor` and `_shadowOffset`. I name the switch `IsEnabledShadow` to match the existing `IsEnabled`/`IsEnabledAntiAlias` wording. The colour is `ShadowColor` and the offset is `ShadowOffset`, typed as `Size` from `System.Drawing`, which is already imported.

The defaults matter most for compatibility. `_isEnabledShadow` starts false, so every existing layer keeps drawing exactly one string. `_shadowColor` defaults to `Color.FromArgb(128, Color.Black)`, a half-transparent black, and `_shadowOffset` defaults to `new Size(2, 2)`. With those defaults, turning the shadow on is the only step needed to get a sensible result.

Each property follows the pattern of the `Text` setter. If the new value equals the stored one, it returns without raising anything. Otherwise it stores the value and raises `OnPropertyChanged` with the property's own name. There are no null checks because all three types are value types. One caveat about `Color` equality: `==` on `Color` also compares the named-colour state. Assigning `Color.FromArgb(255, 0, 0)` over `Color.Red` therefore counts as a change and raises one extra notification. That is harmless and it matches how the file already treats colour through the style object, so I leave it alone.

`Apply(TextLayer)` has to copy the three values, or `Clone()` would quietly lose the shadow, because `Clone()` builds a new layer and calls `Apply(this)`. I copy them through the public setters, between the style copy and the `Text` assignment. This way a layer that receives a different shadow configuration raises the matching notifications, as it already does for `Text`. A layer that receives identical values stays silent. Existing clone behaviour is unchanged. A layer created as `new TextLayer { Text = "abc", Color = Color.Red }` still clones with red text. Its clone simply also carries the default, disabled shadow.

For drawing, I draw the shadow first and the real text second, with the same font and format, so the text covers the shadow. The shadow is drawn into the target rectangle moved by the offset. I put that calculation in a small private `GetShadowBounds` helper. It copies the rectangle and calls `Offset(width, height)`, so the caller's `aTargetBounds` is never touched and the text pass still uses the original bounds. A second private property, `HasVisibleShadow`, answers whether to draw the shadow at all. It requires the switch to be on and the shadow colour's alpha to be above zero. With a fully transparent colour, or `Color.Empty` (whose alpha is zero), there is no point issuing a `DrawString` that paints nothing.

Take a target of (0, 0, 40, 40) with red text "abc". Under the present lines, that produces one `DrawString` in red into (0, 0, 40, 40). Under the new lines with defaults, the output is the same single call. After `IsEnabledShadow = true`, there are two calls. The first uses a 128-alpha black brush into (2, 2, 40, 40). The second uses red into (0, 0, 40, 40). With `ShadowOffset = new Size(-3, 1)`, the shadow rectangle becomes (-3, 1, 40, 40), so a negative offset is allowed and throws the shadow up or to the left.

The shadow brush gets its own `using` block nested inside the existing one. It is created only when the shadow is visible and is disposed immediately after its draw call. The font and format are shared between the two passes, so the per-draw allocation cost only grows by one brush, and only when the shadow is used. I update the comment above the `using` block so it still describes what happens: it now also says the shadow is drawn first and only when enabled and not fully transparent.

The existing note that the hints are set before the `IsEnabled` check stays true. The shadow logic sits after that check, so a disabled layer still changes only the hints and draws neither pass. The shadow pass also picks up whatever `SmoothingMode` and `TextRenderingHint` were just set, so anti-aliasing applies to both passes alike. The overload taking an explicit `aText` draws the shadow for that string too, which keeps it consistent with drawing `Text`.

One edge case is clipping. `DrawString` with a layout rectangle wraps and clips to that rectangle. Moving the rectangle by the offset means the shadow can extend past `aTargetBounds` by up to the offset on one side. It can also be clipped a little differently from the text on the other side. I accept that, because it is how a simple drop shadow behaves. Shrinking the text rectangle to keep the shadow inside would shift the existing text and change current output. Callers who care can pad their bounds or use a small offset.

I also extend the file's header comment with one sentence. It says the layer can optionally draw a drop shadow and that the shadow settings are layer properties copied by `Apply`. This keeps the summary at the top accurate about where the shadow lives and how it is carried over.

Nothing outside this class needs to change. The new members are additions, the constructors are untouched, and the existing public surface (`StyleInfo`, `Text`, the font shortcuts, `Apply`, `Clone`, both `Paint` overloads) keeps its signatures and behaviour when the shadow stays off. The base `Layer` already exposes `OnPropertyChanged`, which the file uses for `Text`, so the new setters rely on nothing new.

Tests should pin down several things. A fresh layer reports the shadow as disabled, with the 128-alpha black colour and a (2, 2) offset. Each setter raises its own named notification once, and raises nothing when the same value is assigned again. `Clone()` and `Apply` carry all three values across. For painting, a layer with the shadow enabled, drawing white text over a white bitmap, should leave darker pixels near the text shifted by the offset. The same layer with the shadow disabled, or with a zero-alpha shadow colour, should leave those pixels untouched.

@@ -4,6 +4,8 @@
  * "StyleInfo" PropertyChanged on the layer. The font shortcut properties read and write through
  * it. Assigning or applying a style copies values into the existing instance, so that single
  * subscription stays in place.
+ * The layer can optionally draw a drop shadow behind the text. The shadow settings belong to
+ * the layer itself, not to the style, and Apply copies them along with the text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         private TextStyleInfo _styleInfo;
         private string _text = string.Empty;
+        private bool _isEnabledShadow;
+        private Color _shadowColor = Color.FromArgb(128, Color.Black);
+        private Size _shadowOffset = new Size(2, 2);
 
         /// <summary>
         /// ゲッタはステートフル。
@@ -61,6 +66,54 @@
         }
 
         /// <summary>
+        /// Whether a drop shadow is drawn behind the text. Off by default.
+        /// </summary>
+        public bool IsEnabledShadow
+        {
+            get { return _isEnabledShadow; }
+            set
+            {
+                if (value == _isEnabledShadow)
+                    return;
+
+                _isEnabledShadow = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsEnabledShadow"));
+            }
+        }
+
+        /// <summary>
+        /// Color of the drop shadow. A fully transparent color draws no shadow.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                if (value == _shadowColor)
+                    return;
+
+                _shadowColor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ShadowColor"));
+            }
+        }
+
+        /// <summary>
+        /// Distance the shadow is moved from the text. Negative values move it left or up.
+        /// </summary>
+        public Size ShadowOffset
+        {
+            get { return _shadowOffset; }
+            set
+            {
+                if (value == _shadowOffset)
+                    return;
+
+                _shadowOffset = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ShadowOffset"));
+            }
+        }
+
+        /// <summary>
         /// Reading or writing any of these creates the style object through the StyleInfo getter.
         /// </summary>
         public string FontName { get { return StyleInfo.FontName; } set { StyleInfo.FontName = value; } }
@@ -97,6 +150,9 @@
             // The base layer's style is cloned and copied into this layer's own style object,
             // which stays hooked to this layer.
             StyleInfo.Apply(aLayer.StyleInfo.Clone());
+            this.IsEnabledShadow = aLayer.IsEnabledShadow;
+            this.ShadowColor = aLayer.ShadowColor;
+            this.ShadowOffset = aLayer.ShadowOffset;
             this.Text = aLayer.Text;
         }
 
@@ -109,6 +165,21 @@
 
         public override void Close()
         {
+        }
+
+        private bool HasVisibleShadow
+        {
+            get { return _isEnabledShadow && _shadowColor.A > 0; }
+        }
+
+        /// <summary>
+        /// The target bounds moved by the shadow offset; the caller's rectangle is not changed.
+        /// </summary>
+        private Rectangle GetShadowBounds(Rectangle aTargetBounds)
+        {
+            var bounds = aTargetBounds;
+            bounds.Offset(_shadowOffset.Width, _shadowOffset.Height);
+            return bounds;
         }
 
         public override void Paint(Graphics aGraphics, Rectangle aTargetBounds)
@@ -133,11 +204,20 @@
             if (!IsEnabled)
                 return;
 
-            // The font, brush and format are created on every draw and disposed after it.
+            // The font, brush and format are created on every draw and disposed after it. The
+            // shadow, when enabled and not fully transparent, is drawn first so the text covers it.
             using (var font = StyleInfo.CreateFont())
             using (var brush = new SolidBrush(StyleInfo.Color))
             using (var format = StyleInfo.CreateFormat())
             {
+                if (HasVisibleShadow)
+                {
+                    using (var shadowBrush = new SolidBrush(_shadowColor))
+                    {
+                        aGraphics.DrawString(aText, font, shadowBrush, GetShadowBounds(aTargetBounds), format);
+                    }
+                }
+
                 aGraphics.DrawString(aText, font, brush, aTargetBounds, format);
             }
         }
